The History Status command says almost nothing. When monitoring is on it shows one fixed sentence, and when monitoring is off it shows nothing at all. Nothing tells the user how many queries this run has stored, and nothing reports the runs that were dropped because they matched the exclusion identifier or were larger than the MaxLOC limit. Those runs disappear silently.

The command should always show a summary: the monitor state, the run tag, counts of stored, excluded and oversize runs, and when the last entry was stored. Users also need a menu command to reset those counts. The status strip should show the stored count as well, and its menu description should say what the command now reports.

`PreHandlerQueryMonitor` is the handler behind the "History Status" menu item. It calls `m_queryMonitor.IsMonitoring()` and only shows a message box when the result is true, with the fixed text "Query monitoring is active.". When monitoring is off, the user clicks the command and nothing happens, which looks broken. When monitoring is on, the box says only what the toolbar button already implies. The status strip line set in `RefreshFormStatusStrip` carries the same two fixed sentences and nothing more.

`RecordQuery` has six ways to finish without storing anything, and all of them are silent. The size check compares twice the character span against `MaxLOC * 1024 * 1024` and returns. The exclusion check compares the lowercased head of the trimmed query with `ExclusionIdentifier` and returns. Other exits cover tool windows, runs with every destination disabled, a missing text document and empty text. From the user's point of view, the first two are the puzzling ones. A run of a large script is skipped, a selection starting with the identifier is dropped from the session history and the writers, and no number anywhere shows that it happened.

`m_windowLastExecution` is filled in `RecordQuery` with the stamp of every stored entry, keyed by window handle. Nothing in this class reads it, although other parts of the program probably do. It already holds a natural "per-window last recorded" figure, and a status report can use it without any new bookkeeping.

So the feature is a set of per-run tallies kept next to `m_run`, a report built from them, and a way to reset them. There are four plain fields: `m_recordedCount`, `m_excludedCount`, `m_oversizeCount` and a nullable `m_lastRecordedStamp`. A fifth field, `m_statisticsSince`, starts at construction time and moves forward on reset. I keep them as plain fields rather than a separate statistics type. The class already keeps its state in `m_`-prefixed internal fields, and four counters do not justify a new type in another file.

Each counter is bumped exactly where the matching early exit or final store happens. The oversize branch and the exclusion branch each get braces, an increment, and the same `return`. At the end, after `m_pendingEntryWriter.Enqueue(action)`, the recorded count goes up and `m_lastRecordedStamp` takes `action.Stamp`, the same stamp written into `m_windowLastExecution`. Counting at the very end means an entry only counts as recorded once every store has accepted it. I deliberately do not count tool windows, empty documents or runs made when every destination is disabled. Those are not surprising to a user, and counting them would turn "skipped" into noise.

One consequence of the current ordering needs care. An excluded selection still reaches `m_historyWindow.AddEntry` before the exclusion check, and the comment there says excluded selections still appear in the current-window history. The excluded tally therefore counts selections that were kept out of the session history and the writers, not selections that vanished completely. The report calls the figure "Excluded" and keeps it apart from "Recorded", which is accurate either way.

The report itself comes from a new `BuildStatusSummary`. It is a list of lines joined with `Environment.NewLine`: monitor state, `Run: ` plus `m_run`, a blank line, then "Counted since", the three counts and "Last recorded". After another blank line come the window figures: the number of keys in `m_windowLastExecution`, and the last stored time for the active window. That time is looked up with `TryGetValue` on `Host.Dte.ActiveWindow.HWnd`, the same handle expression `RecordQuery` uses as the key. A tool window, or a document window that has stored nothing, gives "none".

I use `List<string>` and `string.Join` rather than a `StringBuilder`. `System.Collections.Generic` is already imported and `System.Text` is not, so no new import is needed.

The window figures cover the whole run, not the time since a reset. The reset deliberately leaves `m_windowLastExecution` alone, because other code probably relies on it, and clearing it to make a status box tidier would be the wrong trade. The summary's doc comment says so. The window count probably also includes windows that have since been closed, unless some other component removes their handles; that still has to be checked. Either way, the label "Windows with recorded entries" stays true.

`PreHandlerQueryMonitor` now always shows the summary, whatever the monitor state. The icon is Information when monitoring is on and Warning when it is off, so the state reads at a glance. The old "shows nothing when off" comment becomes false and goes.

There is a second new command, "Reset History Statistics". It is registered under `SqlToolsHistoryResetStatistics` in the same popup, with the same `AddCommand` call shape as its neighbours and no icon or shortcut. Its handler calls `ResetStatistics`, which zeroes the three counts, clears the last stamp, moves `m_statisticsSince` to now and refreshes the strip. The History Status description changes from "Shows the state of the query monitor." to one that mentions what the run has recorded.

For the status strip, `BuildStatusLine` keeps the existing sentence as a prefix and appends the count with a singular/plural word. Today the strip reads "Query monitoring is active."; after two stored entries it will read "Query monitoring is active. 2 queries recorded.". With one entry it says "1 query recorded.".

`RecordQuery` calls `RefreshFormStatusStrip` after a successful store so the number does not go stale between worker runs. That method wraps its work in `statusStrip.Invoke`. `RecordQuery` comes from the command event, which probably fires on the UI thread, and `Control.Invoke` on the owning thread simply runs the delegate inline, so this is safe. The counters are only read inside that UI-thread delegate or in the message-box handler, and only written in `RecordQuery` and the reset handler. All of that is UI-thread work, so plain `int` fields need no locking.

Two examples. With MaxLOC 1, a 600,000-character selection gives 1,200,000, which is more than 1,048,576. Today it returns and leaves no trace; afterwards `m_oversizeCount` goes from 0 to 1 and the report shows "Skipped as too large: 1", with "Recorded: 0". With exclusions enabled and the identifier "--nolog", the selection "  --NOLOG select 1" is added to the current-window history and then dropped, exactly as now. `m_excludedCount` becomes 1, `m_recordedCount` stays 0, and the active window's handle gets no entry, so the report shows "Active window last recorded: none".

A test should pin down that each counter moves on exactly one path and that a stored entry sets `m_lastRecordedStamp` equal to its `Stamp`. It should also check that a reset clears the counts but keeps `m_windowLastExecution`, and that the report is non-empty whether monitoring is on or off.

@@ -37,6 +37,19 @@
     internal Dictionary<IntPtr, DateTime> m_windowLastExecution;
     /// <summary>Names this run in the sessions of its entries.</summary>
     internal readonly string m_run = DateTime.Now.Ticks.ToString("x");
+    /// <summary>Entries stored past the exclusion check since the counters were last reset.</summary>
+    internal int m_recordedCount;
+    /// <summary>
+    /// Selections dropped because they start with the exclusion identifier since the last reset. They
+    /// still reach the current-window history; they are kept out of every other store.
+    /// </summary>
+    internal int m_excludedCount;
+    /// <summary>Runs skipped because their text was larger than MaxLOC allows, since the last reset.</summary>
+    internal int m_oversizeCount;
+    /// <summary>Stamp of the last entry stored past the exclusion check, or null before the first one.</summary>
+    internal DateTime? m_lastRecordedStamp;
+    /// <summary>When the counters started; moved forward by ResetStatistics.</summary>
+    internal DateTime m_statisticsSince = DateTime.Now;
 
     /// <summary>
     /// Runs once, before the type is first used, so the settings context key is already set before
@@ -98,8 +111,63 @@
             // refreshes find it again instead of adding another item each time.
             ToolStripItem item = statusStrip.Items["QueryHistoryStatus"] ?? statusStrip.Items.Add("");
             item.Name = "QueryHistoryStatus";
-            item.Text = m_queryMonitor.IsMonitoring() ? "Query monitoring is active." : "Query monitoring is off.";
+            item.Text = BuildStatusLine();
         }));
+    }
+
+    /// <summary>
+    /// One line for the status strip: the monitor state followed by the number of entries stored
+    /// since the last reset, for example "Query monitoring is active. 2 queries recorded."
+    /// </summary>
+    private string BuildStatusLine()
+    {
+        string state = m_queryMonitor.IsMonitoring() ? "Query monitoring is active." : "Query monitoring is off.";
+        return state + " " + m_recordedCount + (m_recordedCount == 1 ? " query" : " queries") + " recorded.";
+    }
+
+    /// <summary>
+    /// The report shown by the History Status command. The counts cover the time since
+    /// m_statisticsSince; the window figures cover the whole run, because a reset does not clear
+    /// m_windowLastExecution.
+    /// </summary>
+    internal string BuildStatusSummary()
+    {
+        List<string> lines = new List<string>();
+        lines.Add(m_queryMonitor.IsMonitoring() ? "Query monitoring is active." : "Query monitoring is off.");
+        lines.Add("Run: " + m_run);
+        lines.Add(string.Empty);
+        lines.Add("Counted since: " + m_statisticsSince.ToString("g"));
+        lines.Add("Recorded: " + m_recordedCount);
+        lines.Add("Excluded: " + m_excludedCount);
+        lines.Add("Skipped as too large: " + m_oversizeCount);
+        lines.Add("Last recorded: " + (m_lastRecordedStamp.HasValue ? m_lastRecordedStamp.Value.ToString("T") : "none"));
+        lines.Add(string.Empty);
+        lines.Add("Windows with recorded entries: " + m_windowLastExecution.Count);
+
+        // The active window is looked up by the same handle RecordQuery stores it under; a tool
+        // window, or a window that has not stored an entry, gives "none".
+        Window window = Host.Dte.ActiveWindow;
+        DateTime windowLast;
+        if (window != null && m_windowLastExecution.TryGetValue(window.HWnd, out windowLast))
+            lines.Add("Active window last recorded: " + windowLast.ToString("T"));
+        else
+            lines.Add("Active window last recorded: none");
+
+        return string.Join(Environment.NewLine, lines.ToArray());
+    }
+
+    /// <summary>
+    /// Clears the counts and the last stamp and starts counting again from now. The per-window
+    /// execution times are left as they are.
+    /// </summary>
+    internal void ResetStatistics()
+    {
+        m_recordedCount = 0;
+        m_excludedCount = 0;
+        m_oversizeCount = 0;
+        m_lastRecordedStamp = null;
+        m_statisticsSince = DateTime.Now;
+        RefreshFormStatusStrip();
     }
 
     internal void CreateHistoryMenu()
@@ -133,9 +201,16 @@
             sessionCommand.AddClickHandler(new CommandControl.ClickHandler(PreHandlerTabSessionsWindow));
 
             CommandControl monitorCommand = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton,
-                "SqlToolsHistoryStatus", "History Status", "Shows the state of the query monitor.", 0, "");
+                "SqlToolsHistoryStatus", "History Status",
+                "Shows the state of the query monitor and what this run has recorded, excluded and skipped.", 0, "");
             monitorCommand.AddToCommandBar(commandBar);
             monitorCommand.AddClickHandler(new CommandControl.ClickHandler(PreHandlerQueryMonitor));
+
+            CommandControl resetCommand = Host.Menus.Builder.AddCommand(vsCommandControlType.vsCommandControlTypeButton,
+                "SqlToolsHistoryResetStatistics", "Reset History Statistics",
+                "Starts the recorded, excluded and skipped counts again from zero.", 0, "");
+            resetCommand.AddToCommandBar(commandBar);
+            resetCommand.AddClickHandler(new CommandControl.ClickHandler(PreHandlerResetStatistics));
         }
     }
 
@@ -194,9 +269,15 @@
 
     private bool PreHandlerQueryMonitor()
     {
-        // When monitoring is off, the command shows nothing.
-        if (m_queryMonitor.IsMonitoring())
-            MessageBox.Show("Query monitoring is active.", "Query History", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        // The summary is shown whether monitoring is on or off; the icon tells the two states apart.
+        MessageBoxIcon icon = m_queryMonitor.IsMonitoring() ? MessageBoxIcon.Information : MessageBoxIcon.Warning;
+        MessageBox.Show(BuildStatusSummary(), "Query History", MessageBoxButtons.OK, icon);
+        return true;
+    }
+
+    private bool PreHandlerResetStatistics()
+    {
+        ResetStatistics();
         return true;
     }
 
@@ -248,7 +329,11 @@
         // example, with MaxLOC 1 the limit is 1,048,576, so a 600,000-character range (1,200,000)
         // is skipped.
         if ((decimal)((end.AbsoluteCharOffset - start.AbsoluteCharOffset) * 2) > ActionLoggerSettings.GetInstance().MaxLOC * 1024 * 1024)
+        {
+            // Counted so the History Status report can show runs that were skipped for size.
+            m_oversizeCount++;
             return;
+        }
 
         // When the selection text is empty, whole lines from the start line through the end line
         // are taken; the + 1 makes the end line included.
@@ -305,7 +390,11 @@
             string head = query.TrimStart();
             head = head.Substring(0, Math.Min(ActionLoggerSettings.GetInstance().ExclusionIdentifier.Length, head.Length)).ToLower();
             if (head == ActionLoggerSettings.GetInstance().ExclusionIdentifier.ToLower())
+            {
+                // Counted as excluded, not recorded, although the current-window history has it.
+                m_excludedCount++;
                 return;
+            }
         }
 
         // From here on the entry is stored everywhere else, and the window's last execution time
@@ -313,7 +402,14 @@
         m_windowLastExecution[window.HWnd] = action.Stamp;
         m_sessionHistory.Add(action);
         m_tabContentWriter.Save(action, document);
-        // The pending writer is given the entry last; SaveOnClose resets its timer.
+        // The pending writer is given the entry last of the stores; SaveOnClose resets its timer.
         m_pendingEntryWriter.Enqueue(action);
+
+        // The entry counts as recorded only once every store has taken it, and the last stamp is the
+        // same one written to m_windowLastExecution. The strip is refreshed at once so its count
+        // does not wait for the background worker.
+        m_recordedCount++;
+        m_lastRecordedStamp = action.Stamp;
+        RefreshFormStatusStrip();
     }
 }
